A jackpot pool can't be emptied when a player wins it. It keeps growing to its cap and stays there until its timed reset, so the next player sees the pool that was just paid out. The game needs to restart one machine's tier from zero right away.

Today a tier's cycle runs only on the clock. `UpdateJackpot` builds `key` from `configId + "_" + tier`. It restarts the cycle when there is no `JackpotStart_` date or when `now >= user.Dates["JackpotReset_" + key]`. Then it sets the `Jackpot_` resource to `cap * Math.Min(1.0, elapsed / capTime)`. Nothing outside that loop can end a cycle early. A lobby or machine scene that pays out a pool has no way to drain it.

Example: a tier has cap 1000 and capTime 600, and is 300 seconds into its cycle. It shows 500. If a player wins it now, it still shows 500 and keeps climbing to 1000. It then waits out its drawn reset delay before starting over.

I want a public entry point taking the config id and the tier name, meaning the same strings the loop uses, such as "MiniJackpot". I could recompute a new start and reset date inside it. That would need the cap time and delay figures, which live in the config and are only handed to `UpdateJackpot`. The simpler way is to reuse the loop's own reset check. The method sets the `JackpotReset_` date to the current time and zeroes the `Jackpot_` resource straight away, so the UI doesn't keep showing the old value for up to a second. On the next tick, `now >= reset` holds. `UpdateJackpot` then draws a fresh delay and starts the fill from zero exactly as a timed reset would. The stored dates keep their names and format, so saved users are unaffected. To keep the key format in one place, I'll move the string concatenation into a small helper used by both methods.

Edge cases: if a tier has never run, there is no `JackpotStart_` date. `TryGetValue` fails first and the cycle starts as usual, so writing only the reset date is safe. If the loop is suspended, the pool stays at zero until the loop is restarted, which matches the pool having just been won. For a disabled tier (cap ≤ 0), the method still writes a zero count, which is harmless. The `UpdateJackpot` summary needs a sentence saying a cycle can now end early. A test should check that a tier at 500 reads 0 right after the reset and then grows from 0 on the following updates, while other tiers and other configs stay unchanged.

@@ -79,10 +79,26 @@
 	}
 
 	/// <summary>
+	/// Empties a tier's pool at once, e.g. after it has been won; the loop starts a new fill cycle on its next update.
+	/// </summary>
+	public void ResetJackpot(string configId, string tier)
+	{
+		User user = UserManager.Instance.User;
+		string key = JackpotKey(configId, tier);
+		user.Dates["JackpotReset_" + key] = DateTime.UtcNow;
+		user.GetResource("Jackpot_" + key).Count = 0;
+	}
+
+	private static string JackpotKey(string configId, string tier)
+	{
+		return configId + "_" + tier;
+	}
+
+	/// <summary>
 	/// A tier's pool fills from nothing to its cap over capTime seconds, stays at the cap for a reset
 	/// delay drawn from a normal distribution (resetDelay seconds on average), then starts again. The
 	/// cycle's dates live in the user, so it carries on across sessions. A cap of 0 or less disables
-	/// the tier.
+	/// the tier. ResetJackpot ends the current cycle early.
 	/// </summary>
 	private void UpdateJackpot(string configId, string tier, long cap, double capTime, long resetDelay, long resetStandardDeviation)
 	{
@@ -92,7 +108,7 @@
 		}
 
 		User user = UserManager.Instance.User;
-		string key = configId + "_" + tier;
+		string key = JackpotKey(configId, tier);
 		DateTime now = DateTime.UtcNow;
 		DateTime start;
 		if (!user.Dates.TryGetValue("JackpotStart_" + key, out start) || now >= user.Dates["JackpotReset_" + key])
